Every time the Kalman filter dialog opens, both noise fields start at zero. Nothing shows which Q and R sensor 1 last accepted. Someone tuning the filter has to remember or re-type the previous pair before making a small change. Sending zeros by accident is one keypress away, because Enter triggers Send.

The dialog should open with the last pair the sensor accepted during the current run, and show that pair in the dialog. Refused, timed-out or unanswered sends must not change what is remembered. The wire command and the existing messages stay as they are.

The dialog builds two NumericUpDown fields through CreateField and never sets their Value, so both start at zero. The caller creates a new KalmanForm with the shared port each time the dialog is wanted. So every opening starts from 0.0000 and 0.0000, no matter what was sent a minute earlier. The only record of a successful send is the "KALMAN"/"OK" message box, and it disappears as soon as it is dismissed.

This matters for this dialog because tuning a Kalman filter is iterative. You nudge Q or R, send, watch the sensor, and repeat. With AcceptButton set to the Send button, pressing Enter in a freshly opened dialog sends zeros for both noises. For a filter that is usually a bad configuration, and the dialog gives no hint that the fields were reset.

The program-level memory I want belongs to the dialog type, not to an instance. Because the caller constructs a new form each time, instance fields would die with the dialog. I will hold two static nullable decimals for process and measurement noise. They stay null until a send has been accepted. I keep them as decimal rather than float so they go straight back into the NumericUpDown fields unchanged. A float would bring back narrowing noise: 0.0100 read back from a float is not exactly 0.0100. Values that came from the fields are already within the ±1000 range and have at most four decimals, so assigning them back to Value cannot throw.

I considered having Form1 pass the values in through a second constructor argument. That would mean changing the caller, which is outside the job here. The knowledge of what was accepted lives naturally in the click handler that reads the reply. I also considered saving the pair to a settings file. That would be a new stored format, and it would claim to know the sensor's state across power cycles, which the program cannot. The sensor may reset between runs. So memory for the lifetime of the process is the honest scope, and the label text says "Last accepted" rather than suggesting it is the sensor's current configuration.

The handler now reads each field's Value once into a local before building the command. The same decimal is narrowed to float for the bytes and, if the reply is 6, stored as the remembered pair. This guarantees that what is remembered is exactly what went on the wire for that command. It avoids reading the controls a second time after the blocking Read. The UI is blocked during that read, so the values cannot really change, but reading once is clearer. The 9-byte layout is untouched: 'K', then four bytes per value from BitConverter in machine order.

Only the branch where reply[0] == 6 updates the memory. A timeout returns from the catch block before that branch is reached. A reply of 15 goes to the refusal message box, and any other byte ends silently as before. In all three cases the stored pair and the label stay as they were. A refusal does not erase an earlier accepted pair either, which is what I want: the sensor presumably still runs with the old values. The "NO CONNECT" path returns before anything is read or written, so it cannot touch the memory.

For visibility I add a label under the Send button, spanning the dialog's width, and grow ClientSize from 120 to 146 pixels high to make room. The button ends at 108, so a label at 114 with a height of 22 fits with a margin. A small helper produces the label text. It says "Last accepted: none" until there is a pair, and otherwise shows "Last accepted: Q = …, R = …" with four decimals to match the fields. The helper is called when the label is created and again right after a successful send, before the OK box appears. That way the dialog behind the box already shows the new pair. The number formatting follows the current culture, like the NumericUpDown fields do, so the decimal separator matches what the user typed.

Here is an example. The user opens the dialog, enters Q = 0.0100 and R = 0.5000, and presses Enter, and the sensor answers 6. Today the OK box appears. On reopening, both fields read 0.0000 and nothing records the pair. With the change, the label turns to "Last accepted: Q = 0.0100, R = 0.5000" before the OK box. The next dialog opens with 0.0100 and 0.5000 already in the fields and the same label text. Suppose the user then tries R = 2.0000 and the sensor answers 15. The ERROR box appears as before, and the next dialog still opens with 0.0100 and 0.5000.

Callers see no difference in the constructor signature, the port handling or any message box text. The only visible differences are the taller dialog, the new label and the pre-filled fields. The class comment about the port being borrowed and never closed stays accurate. The CreateField comment about narrowing to float on send also still holds, because the narrowing now happens on the local copy of the same value.

A test should pin down several things. A fresh process opens with zero fields and "Last accepted: none". A send answered with 6 makes the next KalmanForm instance open with the sent values and the matching label. Answers of 15, an unknown byte, or a timeout leave both the fields of the next instance and the label unchanged. A fake or loopback port that returns a chosen reply byte is enough to drive these cases. Because the memory is static, tests have to run in order or reset it through a fresh process.

@@ -24,6 +24,14 @@
         private readonly SerialPort port;
         private readonly NumericUpDown numericUpDown_ProcessNoise;
         private readonly NumericUpDown numericUpDown_MeasurementNoise;
+        private readonly Label label_LastAccepted;
+
+        /// <summary>
+        /// Last pair that sensor 1 accepted (reply 6), kept across dialogs so the next one opens
+        /// with it; null until a send has been accepted in this run of the program.
+        /// </summary>
+        private static decimal? lastProcessNoise;
+        private static decimal? lastMeasurementNoise;
 
         public KalmanForm(SerialPort port)
         {
@@ -31,6 +39,20 @@
 
             numericUpDown_ProcessNoise = CreateField("numericUpDown_ProcessNoise", 12);
             numericUpDown_MeasurementNoise = CreateField("numericUpDown_MeasurementNoise", 44);
+
+            // Reopening after an accepted send starts from that pair instead of zero.
+            if (lastProcessNoise.HasValue && lastMeasurementNoise.HasValue)
+            {
+                numericUpDown_ProcessNoise.Value = lastProcessNoise.Value;
+                numericUpDown_MeasurementNoise.Value = lastMeasurementNoise.Value;
+            }
+
+            label_LastAccepted = new Label();
+            label_LastAccepted.Name = "label_LastAccepted";
+            label_LastAccepted.Location = new Point(12, 114);
+            label_LastAccepted.Size = new Size(298, 22);
+            label_LastAccepted.TextAlign = ContentAlignment.MiddleLeft;
+            label_LastAccepted.Text = DescribeLastAccepted();
 
             Button button_Send = new Button();
             button_Send.Name = "button_Send";
@@ -44,9 +66,10 @@
             Controls.Add(CreateLabel("Measurement noise (R)", 46));
             Controls.Add(numericUpDown_MeasurementNoise);
             Controls.Add(button_Send);
+            Controls.Add(label_LastAccepted);
 
             Text = "Kalman filter";
-            ClientSize = new Size(322, 120);
+            ClientSize = new Size(322, 146);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -81,6 +104,16 @@
             return field;
         }
 
+        private static string DescribeLastAccepted()
+        {
+            if (!lastProcessNoise.HasValue || !lastMeasurementNoise.HasValue)
+            {
+                return "Last accepted: none";
+            }
+            return "Last accepted: Q = " + lastProcessNoise.Value.ToString("0.0000")
+                + ", R = " + lastMeasurementNoise.Value.ToString("0.0000");
+        }
+
         private void button_Send_Click(object sender, EventArgs e)
         {
             // Nothing is written when the port is missing or closed.
@@ -103,8 +136,11 @@
             // noise, each in BitConverter's byte order, which follows the machine's endianness.
             byte[] command = new byte[9];
             command[0] = (byte)'K';
-            Array.Copy(BitConverter.GetBytes((float)numericUpDown_ProcessNoise.Value), 0, command, 1, 4);
-            Array.Copy(BitConverter.GetBytes((float)numericUpDown_MeasurementNoise.Value), 0, command, 5, 4);
+            // Each field is read once, so the pair remembered on acceptance is the pair sent.
+            decimal processNoise = numericUpDown_ProcessNoise.Value;
+            decimal measurementNoise = numericUpDown_MeasurementNoise.Value;
+            Array.Copy(BitConverter.GetBytes((float)processNoise), 0, command, 1, 4);
+            Array.Copy(BitConverter.GetBytes((float)measurementNoise), 0, command, 5, 4);
             port.Write(command, 0, command.Length);
 
             // Read waits up to ReadTimeout for the reply byte; no reply is an error.
@@ -122,6 +158,10 @@
             // A byte other than 6 or 15 ends without any message.
             if (reply[0] == 6)
             {
+                // Only an accepted pair is remembered; refusals and timeouts keep the previous one.
+                lastProcessNoise = processNoise;
+                lastMeasurementNoise = measurementNoise;
+                label_LastAccepted.Text = DescribeLastAccepted();
                 MessageBox.Show("KALMAN", "OK", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else if (reply[0] == 15)
